Connection tick control is a set of bare switches: whoever asks for the normal rate last wins. If two pieces of work both need a slow tick and overlap, the first to finish speeds it up for the other, and work that fails before switching back leaves it slow. Let code ask for a slow tick for a bounded stretch. Stretches may overlap, and the last to end brings back the rate most recently requested. Meanwhile a request for normal waits, and max slowly still applies. Without such stretches, the existing tick calls must behave as they do now.

The three tick methods are plain pass-throughs. SetTickNormaly, SetTickSlowly and SetTickMaxSlowly each look up the "Connection" table and call the script function of the same name. Nothing on the C# side remembers which rate was asked for or why, so a later request simply replaces an earlier one. That is fine for a single owner of the tick, but it gives no way to say that a slow tick is needed for the length of some work.

The need shows in how the switches get used. The battle entry controller calls both SetTickSlowly and SetTickNormaly, which is probably a slow stretch around loading. Suppose two such stretches overlap: A goes slow, B goes slow, A finishes and calls SetTickNormaly. The script function for the normal rate runs at once, although B still relies on the slow one. The other weakness is failure: if the work between the two calls throws, the normal call is skipped unless every caller remembers its own finally block.

I want a slow period to be something a caller owns and gives back. HoldTickSlowly returns an IDisposable, so a using statement covers both the ordinary end and an exception. Behind it I need two pieces of state: how many holds are open, and which rate was last requested through a SetTick method. With those, the rate to send is easy to work out: the requested one, except that normal becomes slow while at least one hold is open.

A simpler idea is to have each hold remember the rate it found and put it back at the end. That breaks as soon as holds do not end in reverse order. If A starts at normal and B starts while A has made it slow, A ending first puts normal back under B, and B ending later puts slow back with nobody left to undo it. A count has no such ordering problem. Counting calls to SetTickSlowly itself is worse still, since callers may call it twice or never pair it, and today one SetTickNormaly is always enough.

Max slowly needs a decision. A hold promises a tick no faster than slow, so a request for the slowest rate must pass through, and a hold opened while max slowly is requested must not speed things up. That is why only the normal request is replaced. I do not add a matching hold for max slowly: the case I can ground is the slow and normal pair, and a second kind of hold would need a ranking between counts that nothing here asks for yet.

Take the overlap with values, starting from a normal request. Under the present code, SetTickSlowly, SetTickSlowly, SetTickNormaly sends exactly those three names, and the tick is normal while B is still working. With two holds, opening A sends SetTickSlowly and leaves the count at 1, and opening B sends SetTickSlowly again and makes it 2. Disposing A drops the count to 1 and sends SetTickSlowly, and disposing B drops it to 0 and sends SetTickNormaly. If someone calls SetTickMaxSlowly while B is open, that name goes out as is, and disposing B afterwards sends SetTickMaxSlowly rather than normal.

The order of bookkeeping and script call matters when the call throws. Opening a hold makes the call first and counts afterwards, because a caller that gets an exception receives no object and could never release a hold already counted. Releasing works the other way round: the count drops first, so a failing script call cannot pin the tick to slow for good. A SetTick method records its request only after the call succeeds, and the exception still reaches its caller as it does today. Each hold also keeps its own released flag, so disposing one twice cannot take away somebody else's.

For callers that never open a hold, the count stays at 0 and the function name goes through unchanged, so each SetTick call still performs one fresh lookup and one script call. I deliberately do not skip a call when the rate seems unchanged. The script side may set its own rate, and a repeated SetTickSlowly today always reaches it. It does mean that opening or closing overlapping holds can send the same name again; the script functions probably tolerate that, but it has to be checked.

There are limits worth knowing. The remembered rate starts as normal and only follows requests made through this class, so if a script chooses another rate directly, ending the last hold replaces it with the last C# request. A hold that is never disposed keeps the tick slow, and I add no finalizer, because that would call into the script state from another thread. The counter has no locking either, on the assumption that these calls come from the thread that runs the scripts. The class summary has to say that the tick request is now remembered.

A test can put a "Connection" table in the script state whose functions record their names. It should pin down the overlap in both release orders, a normal request made during a hold, max slowly requested before and during one, and a double dispose with another hold open. It should also let the slow function fail while a hold is being opened and then check that a later SetTickNormaly really sends normal. Finally, the three SetTick methods without any hold should record exactly one matching name each.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Forwards each call to the functions of the global "Connection" table in the script state. Each
-/// call looks the table up again, so it must exist before any method is used.
+/// call looks the table up again, so it must exist before any method is used. The requested tick
+/// rate is also remembered here, so that it can come back after a HoldTickSlowly period.
 /// </summary>
 public class CSConnection
 {
     static GameContext ctx = GameContext.GetInstance();
+
+    // Function of the rate last requested through a SetTick method.
+    static string requestedTick = "SetTickNormaly";
+
+    // Number of HoldTickSlowly periods still open.
+    static int slowHolds = 0;
 
     /// <summary>
     /// Normally
     /// </summary>
     public static void SetTickNormaly()
     {
-        ((LuaTable)ctx.LuaState["Connection"]).GetLuaFunction("SetTickNormaly").Call();
+        RequestTick("SetTickNormaly");
     }
 
     /// <summary>
@@ -22,7 +29,7 @@
     /// </summary>
     public static void SetTickSlowly()
     {
-        ((LuaTable)ctx.LuaState["Connection"]).GetLuaFunction("SetTickSlowly").Call();
+        RequestTick("SetTickSlowly");
     }
 
     /// <summary>
@@ -30,7 +37,19 @@
     /// </summary>
     public static void SetTickMaxSlowly()
     {
-        ((LuaTable)ctx.LuaState["Connection"]).GetLuaFunction("SetTickMaxSlowly").Call();
+        RequestTick("SetTickMaxSlowly");
+    }
+
+    /// <summary>
+    /// Keeps the tick slow (or max slow, if requested) until the returned object is disposed.
+    /// Periods may overlap; the requested rate comes back when the last one ends.
+    /// </summary>
+    public static System.IDisposable HoldTickSlowly()
+    {
+        // Count it only after the call went through: on failure the caller has nothing to dispose.
+        ApplyTick(requestedTick, slowHolds + 1);
+        slowHolds++;
+        return new TickHold();
     }
 
     public static void StartTick()
@@ -86,4 +105,39 @@
         return isConnect;
     }
 
+    static void RequestTick(string funcName)
+    {
+        ApplyTick(funcName, slowHolds);
+        requestedTick = funcName;
+    }
+
+    static void ApplyTick(string funcName, int holds)
+    {
+        // Only the normal rate is faster than a hold allows.
+        if (holds > 0 && funcName == "SetTickNormaly")
+        {
+            funcName = "SetTickSlowly";
+        }
+
+        ((LuaTable)ctx.LuaState["Connection"]).GetLuaFunction(funcName).Call();
+    }
+
+    class TickHold : System.IDisposable
+    {
+        bool released = false;
+
+        public void Dispose()
+        {
+            // A second call must not end the hold of someone else.
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            slowHolds--;
+            ApplyTick(requestedTick, slowHolds);
+        }
+    }
+
 }
